When a score blink begins, the colours go rainbow but the camera itself does not react, so scoring feels flat. The view should give a brief jolt at that moment: a small shake with a slight push-in that dies away in well under a second. It should look equally strong at any camera size, run in real time even when the game is slowed or paused, and leave the normal gliding and final framing undisturbed. One blink gives one jolt, and a blink carried into a new scene gives none. Designers need to tune it or turn it off in the inspector.

The camera does one thing with its own transform today: each frame it moves a share of the way toward PositionToGoTo and CamSizeToGoTo. A score blink feeds only into the colour script, by setting rainBow. If the camera already sits at its targets when somebody scores, the position and size do not change at all. The gap is in this class, because it already owns both the blink and the framing.

The awkward part is that the easing has no memory except the camera itself. Vector3.Lerp starts from this.transform.position and Mathf.Lerp starts from the current orthographicSize. Whatever a shake writes there becomes the starting point of the next easing step. Simply adding an offset after the two present lines would mix the shake into the approach, and the offsets would pile up.

Numbers make that concrete. Take a camera at size 23 with a target of 23, at 60 frames per second, and a push-in of 3 percent that fades with the square of the time left out of 0.4 seconds. The first jolted frame subtracts about 0.63 and shows about 22.37. A naive second frame would ease from there, win back only 7.5 percent of the gap to reach about 22.41, then subtract another 0.58 and show about 21.83. The view would sink well past the intended depth and then crawl back.

So I remember what the jolt last added, take it off before easing, and put the new amount on afterwards. In the same example the second frame first recovers 23, the easing has nothing to do, and the camera shows about 22.42. Once the jolt is over both offsets are zero, so the subtraction and the addition do nothing and the easing gives the values it gives today.

I considered keeping a separate private resting position and size, and easing those instead. It is tidy, but it would ignore any other script that places the camera directly, since the next frame would overwrite that placement from the private copy. The present lines respect such a placement because they read the transform. Subtracting the last offset keeps that property. At worst, a placement made in the middle of a jolt is off by one small offset, which the easing then absorbs.

I also do not want to implement this by nudging PositionToGoTo or CamSizeToGoTo. Those are static and shared, deathPause derives a new target from mainCamera.PositionToGoTo.y, and several scripts assign the size target. Moving them would race with those writers, and the easing would smooth a fast shake into almost nothing. The targets keep their meaning, and their summary should say that the jolt lies on top of them.

The trigger is the moment scoreBlink goes from false to true. The flag stays true for the length of the blink, about 2 seconds of scaled time, so testing it alone would restart the jolt every frame. One private bool holding the previous frame's value is enough. Setting the flag again while a blink is running starts no second jolt, which matches one jolt per blink. The scripts that assign mainCamera.scoreBlink = true keep working untouched, and the blinks they start from the post-game and restart cursors jolt the view as well.

Because scoreBlink is static, it can still be true when a new scene creates a new camera. With a fresh previous value of false, that leftover would look like a new blink and the view would jump as the scene opens. Taking the current flag as the previous value in Start avoids this. The colour side of a carried blink is left alone.

The blink timer counts scaled time, but I count the jolt in unscaled time. The easing already uses Time.unscaledDeltaTime so that the camera keeps moving whatever the time scale, and scoring is just when a game is likely to slow down or stop. With scaled time, a time scale of zero would freeze the view off centre. The noise that drives the shake reads Time.unscaledTime for the same reason, and since that clock never restarts between scores, successive jolts do not all trace the same path.

For the movement itself I prefer Mathf.PerlinNoise to random numbers. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and drawing from the engine's shared generator could disturb other code that relies on its sequence. Perlin noise also gives a continuous path, so the shake has much the same character at different frame rates instead of picking an unrelated point every frame. Its result runs from about 0 to about 1, so I map it to the range from -1 to 1 and clamp it, which keeps the reach a true limit.

The shake goes along x and z only. The resting position is 160 up the y axis, and deathPause shifts the target in x and z while keeping y, so the camera is probably looking straight down. Movement along y would then be invisible in an orthographic view, and the push-in has to come from orthographicSize. Both amounts are shares of the eased size, since getReady and togglePlayerNum scale the camera size to the arena. At size 23, a share of 0.02 is at most 0.46 units of shake; at size 46 it is 0.92, which covers the same part of the screen.

The settings are ordinary public fields, in line with the rest of the class, and the switch sits beside canRainbowOnScore so that either effect can be used alone. A duration of zero or less leaves no time to run, so the offsets stay at zero. Changing the duration during a jolt could push the ratio above one, so it is clamped. Turning the switch off blocks later jolts and lets a running one finish.

Starting the jolt happens after the easing in the same Update, so it first shows on the next frame, a delay nobody will notice. If the component is disabled halfway through, nothing would take the offset off again, so OnDisable removes it and ends the jolt. Any code that reads the camera's position or size during those 0.4 seconds will see the jolted values; whether something depends on them exactly still has to be checked.

Tests should pin down a few things. With no blink, position and size must follow the same easing as before. With a blink and the camera at rest, the offsets must stay within their shares, and position and size must be back at the targets, within float tolerance, once the duration has passed. The same must hold at a time scale of zero. Holding scoreBlink true must give one jolt, a camera created while it is true must give none, and disabling the component halfway must leave the plain framing.

@@ -2,7 +2,8 @@
  * Eases the camera every frame toward the static targets PositionToGoTo and CamSizeToGoTo, which
  * other code can set, using unscaled time so it keeps moving whatever the time scale. It also
  * turns the static score-blink and white or black flash flags into colorScript overrides, and
- * reads displayScores each frame.
+ * reads displayScores each frame. When a score blink begins it also jolts the view: a short shake
+ * and push-in laid over the eased position and size, likewise in unscaled time.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,19 @@
     static public bool scoreBlink;
     public float scoreBlinkCounter = 0;
     public float scoreBlinkTotalTime = 0;
+    /// <summary>
+    /// Length of the jolt that opens a score blink, in unscaled seconds; 0 or less gives none.
+    /// </summary>
+    public float joltDuration = 0.4f;
+    /// <summary>
+    /// Furthest shake along x and z, and deepest push-in, as shares of the eased camera size.
+    /// </summary>
+    public float joltShake = 0.02f;
+    public float joltZoom = 0.03f;
+    /// <summary>
+    /// How quickly the shake wanders; higher values make it more nervous.
+    /// </summary>
+    public float joltSpeed = 18;
     public float outlineToggle = 1;
     [NonSerialized]
     static public bool White;
@@ -36,12 +50,18 @@
     static public bool Black;
     [NonSerialized]
     static public bool PreviousColor;
+    private bool wasScoreBlinking;
+    private float joltTimeLeft;
+    // What the jolt last added to the camera; it is taken off again before the next easing step.
+    private Vector3 joltOffset;
+    private float joltSizeOffset;
     private bool playerOneAhead;
     private float scoreDifference;
     private bool canWBOverride;
     private float counter;
     /// <summary>
-    /// Because these targets are static, every mainCamera instance follows the same values.
+    /// Because these targets are static, every mainCamera instance follows the same values. The
+    /// score jolt is laid over the eased result and never changes them.
     /// </summary>
     [NonSerialized]
     static public Vector3 PositionToGoTo = new Vector3(0, 160, 0);
@@ -52,6 +72,7 @@
     [NonSerialized]
     static public float OriginalCamSize;
     public bool canRainbowOnScore = true;
+    public bool canJoltOnScore = true;
     public Transform onlineMultiplayer;
     public bool canBlackWhiteFlash = true;
     public virtual void Update()
@@ -59,8 +80,14 @@
         bool isTrue = true;
         // Each frame closes 4 * unscaledDeltaTime of the gap, or 4.5 for size, about 6.7% at 60
         // fps, so the approach slows as it nears the target.
-        this.transform.position = Vector3.Lerp(this.transform.position, PositionToGoTo, (4 * Time.unscaledDeltaTime));
-        GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, CamSizeToGoTo, 4.5f * Time.unscaledDeltaTime);
+        // The last jolt is taken off first and the new one put on after, so that it never feeds
+        // into the approach.
+        Camera cam = GetComponent<Camera>();
+        Vector3 easedPosition = Vector3.Lerp(this.transform.position - joltOffset, PositionToGoTo, (4 * Time.unscaledDeltaTime));
+        float easedSize = Mathf.Lerp(cam.orthographicSize - joltSizeOffset, CamSizeToGoTo, 4.5f * Time.unscaledDeltaTime);
+        UpdateJolt(easedSize);
+        this.transform.position = easedPosition + joltOffset;
+        cam.orthographicSize = easedSize + joltSizeOffset;
         // A score blink lasts until scoreBlinkTotalTime, counted in scaled time, passes 2 seconds;
         // then rainbow mode ends and the colours refresh.
         if (scoreBlinkTotalTime > 2)
@@ -78,6 +105,12 @@
                 myColorScript.rainBow = true;
             }
         }
+        // Only the frame on which a blink begins starts a jolt; it first shows on the next frame.
+        if (scoreBlink && !wasScoreBlinking && canJoltOnScore)
+        {
+            joltTimeLeft = joltDuration;
+        }
+        wasScoreBlinking = scoreBlink;
         // A scoreBlinkNum from 2 to 6 clears PreviousColor when a blink is active or PreviousColor
         // is set; any other number leaves it alone.
         if (scoreBlinkNum == 2 && scoreBlink == isTrue || PreviousColor == isTrue && scoreBlinkNum == 2)
@@ -146,4 +179,47 @@
         }
         scoreDifference = displayScores.PDiffScore;
     }
+    public virtual void Start()
+    {
+        // scoreBlink is static, so a blink can outlive its scene; one carried over is not a new one.
+        wasScoreBlinking = scoreBlink;
+    }
+    public virtual void OnDisable()
+    {
+        if (joltTimeLeft <= 0)
+        {
+            return;
+        }
+        // Without Update nothing would take the jolt off again, so leave the plain framing behind.
+        Camera cam = GetComponent<Camera>();
+        this.transform.position = this.transform.position - joltOffset;
+        cam.orthographicSize = cam.orthographicSize - joltSizeOffset;
+        joltTimeLeft = 0;
+        joltOffset = Vector3.zero;
+        joltSizeOffset = 0;
+    }
+    // Works out this frame's jolt offsets, which are zero whenever no jolt is running.
+    private void UpdateJolt(float easedSize)
+    {
+        joltTimeLeft = Mathf.Max(0, joltTimeLeft - Time.unscaledDeltaTime);
+        if (joltTimeLeft <= 0)
+        {
+            joltOffset = Vector3.zero;
+            joltSizeOffset = 0;
+            return;
+        }
+        // Squaring the share of time left makes the jolt start hard and settle softly.
+        float fade = Mathf.Clamp01(joltTimeLeft / joltDuration);
+        fade = fade * fade;
+        float reach = joltShake * easedSize * fade;
+        float noiseTime = Time.unscaledTime * joltSpeed;
+        joltOffset = new Vector3(JoltNoise(0.37f, noiseTime) * reach, 0, JoltNoise(7.61f, noiseTime) * reach);
+        // A smaller orthographic size shows less of the scene, which reads as a push-in.
+        joltSizeOffset = -joltZoom * easedSize * fade;
+    }
+    // Smooth noise from -1 to 1; different rows give paths that do not move together.
+    private float JoltNoise(float row, float noiseTime)
+    {
+        return Mathf.Clamp(Mathf.PerlinNoise(row, noiseTime) * 2 - 1, -1, 1);
+    }
 }
